A preview player offers separate play, pause and resume commands, so anything with a single play/pause button has to look at the play state and choose the right one itself. A wrong choice, such as a fresh play on a paused preview, may lose the user's place. Offer one play/pause toggle that works for any backend, does nothing when no file is ready, and tells the caller whether it acted.

The header describes playback as something callers drive with Play, Pause, ResumePlay, Stop and Reset, and listeners learn about state through OnPlayStateChanged. Nothing in that contract joins the commands to the state. A screen with one play/pause button therefore has to map states to commands on its own, and it has to remember that a paused preview needs ResumePlay and not Play. That distinction belongs next to the contract, because it comes from the contract having two separate ways to get sound going.

The obvious place would be a new method on the interface, but every implementer would then have to supply it. PreviewWMP implements IPreviewPlayer today and would stop compiling until it gained a body, and any other backend would repeat the same switch. The decision needs only PlayState and three existing commands, so I prefer an extension method, TogglePlayPause, in an internal static class beside the interface. Callers still write it as a call on the player, and implementers change nothing. It relies on extension method support, which the project's target framework probably has but which still has to be checked.

The mapping is small. Playing leads to Pause, Pause leads to ResumePlay, and both Ready and Stop lead to Play, since in neither case is there a paused position to continue from. Anything else, NotReady in particular, sends no command and returns false. I return a bool so that a button handler can tell an ignored click from an accepted one. True means only that a command was sent, not that the backend has already reached the new state, and the comment should say so. I leave exceptions from the backend alone, so they reach the caller just as they do when a command is called directly.

Take a player whose PlayState is Pause. At present a handler that simply calls Play sends the start command to a paused preview, and whether the position survives depends on the backend. With the toggle, the same click calls ResumePlay and gets true. For a player in NotReady, a handler today has to hold back by itself, while the toggle returns false and calls nothing.

A test can use a small fake player that records calls, and should pin down one command per state: exactly one Pause, ResumePlay or Play for the four usable states, and none for NotReady, along with the returned value. Two quick clicks are the delicate case. The toggle reads PlayState once per call, so a backend that updates its state late could receive the same command twice. PreviewWMP reports Playing and Pause through its state event, but whether ResumePlay also brings PlayState back to Playing promptly still has to be checked there. The header comment should mention the toggle too, because it lists how callers drive playback.

@@ -4,6 +4,8 @@
  * also applies volume and fade-in settings and reports success, then drive playback with Play,
  * Pause, ResumePlay, Stop and Reset. Position changes and state changes reach listeners through
  * the two events, while OverlapTime and MarginTime carry the timing used for crossfades.
+ * TogglePlayPause picks between Play, Pause and ResumePlay from the current state, for callers
+ * that have a single play/pause button.
  */
 using System;
 
@@ -104,4 +106,34 @@
         event CrossfadePlayStateChangedEventHandler OnPlayStateChanged;
         #endregion
     }
+
+    /// <summary>
+    /// Built only on the members of IPreviewPlayer, so every backend gets it without extra code.
+    /// </summary>
+    internal static class PreviewPlayerExtensions
+    {
+        /// <summary>
+        /// Pauses a playing preview, resumes a paused one and starts a ready or stopped one.
+        /// In the NotReady state no command is sent.
+        /// </summary>
+        /// <returns>true if a command was sent; the new state may still arrive later</returns>
+        public static bool TogglePlayPause(this IPreviewPlayer player)
+        {
+            switch (player.PlayState)
+            {
+                case CrossfadePreviewPlayState.Playing:
+                    player.Pause();
+                    return true;
+                case CrossfadePreviewPlayState.Pause:
+                    player.ResumePlay();
+                    return true;
+                case CrossfadePreviewPlayState.Ready:
+                case CrossfadePreviewPlayState.Stop:
+                    player.Play();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
